On the main menu, one back press closes the whole game whenever no advert is ready to show. Back is easy to hit by accident, and players who use it to climb out of other menus can press it once too often. The main menu should ask before leaving: offer a clear choice to exit or cancel, and hide the other main menu buttons while asking. Pressing back again should count as cancel. When an advert is available, back should keep showing it exactly as today, without asking anything.

The back handling in Update is short: it clears g.backPressed and calls handleEndOfGame. That method shows an interstitial if g.intAdManager exists and reports one available, and returns. Otherwise it falls straight through to g.mainFSM.Exit(). So whether a single press ends the session depends on whether an advert happens to be loaded, which the player cannot know. With an advert, the press is harmless; without one, the game is gone.

What I want is a question between the press and the exit, only on the path that really leaves. The advert branch already protects the player from leaving by accident, since it returns without exiting, so I leave its condition and its displayAd(true) call alone. The only thing that changes in handleEndOfGame is its last step: instead of calling Exit it sets a flag, confirmingExit, and the menu shows the question from then on.

The question could be a separate menu pushed with g.menuManager.addMenu, the way MenuOptions is opened. I prefer to keep it as a state of the main menu. It has two buttons and no life of its own, and a second menu would have to reach back to the exit path here. There are also tests that check that the current menu is a MenuMain; keeping the question inside this class means the current menu's type never changes because of it.

Another common approach is to exit on a second back press within a short time. That needs a message telling the player about it, and a timeout to tune. It is also weakest against the very accident I care about, someone pressing back repeatedly to climb out of nested menus. With visible buttons, leaving takes a deliberate tap on a different control. For the same reason a back press while the question is up means cancel, which is also how a dialog on a phone normally treats that key.

For drawing, OptionButton.drawButton is already the way this menu makes its labelled buttons, so EXIT and CANCEL use it too. I do not add a heading, because the two labels explain themselves side by side. renderOptions computes xp, xo and the row offsets at its top, so the natural spot for the branch is right after those locals, passing them to a small drawing method. That keeps one source for the layout. The existing comment puts PLAY and OPTIONS at 340, and the question takes that same row.

I put CANCEL in the left column and EXIT in the right one. The left column is probably where PLAY lives, so a player tapping there out of habit stays in the game, and a hasty double tap on CANCEL can at worst start a normal menu action. The reverse arrangement would make the most practised tap in the menu the one that quits.

While the question is open, nothing else should be tappable. Returning early from renderOptions takes care of everything placed after that point, including the continue button guarded by tombstoneAvailable. The remove-adverts button is different: Draw handles it after renderOptions returns, so it would still be on screen next to EXIT and CANCEL. Draw therefore also stops after renderOptions when the flag is set. The condition deciding whether that button is offered stays exactly as it is, and it comes back as soon as the question closes.

The less obvious case is timing. Update handles back first and then asks MenuGenerator.RtUpdate for a tapped option, in the same call. The tap areas are probably those placed by the most recent Draw, so a back press and a tap on an ordinary button can arrive together. If the flag survived that, the player would open the options menu and come back later to a stale exit question. So any tapped option clears confirmingExit before the switch runs. The cancel case then has nothing to do beyond its sound, and the exit case leaves the flag clean if the menu object outlives the call to Exit.

The opposite overlap, back and a tap on EXIT in one update, first clears the flag and then still exits. I think that is right: the player did tap EXIT. EXIT calls g.mainFSM.Exit() directly rather than handleEndOfGame, because going through the latter could show an advert that finished loading meanwhile, and the player who has just confirmed would still be in the game.

Take a press of back with isAdAvailable() returning false. Today g.backPressed becomes false and Exit is called in that same update. With the new lines, confirmingExit becomes true and Exit is not called. On a GUI 800 wide, xp is 200 and xo is 600, so the next Draw puts CANCEL at 200, 340 and EXIT at 600, 340. A second back press sets the flag to false, and the usual buttons return; a tap on EXIT instead plays the accept sound and exits. With isAdAvailable() returning true, the first press calls displayAd(true) both today and afterwards, and the flag stays false.

Tests should pin down that back without an advert does not exit, that a second back press closes the question without exiting, that EXIT does exit, and that back with an advert shows it and asks nothing. A tap on options in the same update as back should open that menu and leave no question behind. Any existing test that expects a single back press to exit would have to tap EXIT as well; whether there is one still has to be checked.

Two comments become untrue and need to follow the behaviour: the file header, which says back exits when no ad is shown, and the remark in handleEndOfGame about a later press exiting. The public methods keep their signatures, so the menus that borrow drawBackground need no change. Cancelling by back stays silent, as the back press is in this Update today, while the two buttons play Sound.accept like the neighbouring options.

@@ -2,8 +2,9 @@
  * Main menu with play, options, an optional continue-game button, an offer-wall button and a
  * blinking remove-adverts button. Update turns the tapped option ID into an action: opening the
  * level picker or options, resuming a saved game, showing the offer wall or buying ad removal.
- * Back tries an interstitial ad first and exits the game only when no ad is shown. The other menus
- * also use drawBackground.
+ * Back tries an interstitial ad first; when no ad is shown, the menu swaps its buttons for an
+ * EXIT/CANCEL question and exits the game only when EXIT is tapped. Back cancels that question.
+ * The other menus also use drawBackground.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,10 @@
 	class MenuMain : GenericMenu
 	{
         bool tombstoneAvailable;
+
+        // True while the menu asks whether to leave the game. The normal buttons are not placed
+        // during that time, so only EXIT and CANCEL can be tapped.
+        bool confirmingExit = false;
 
 		public override void Initialize()
 		{
@@ -26,14 +31,16 @@
 
 		void handleEndOfGame()
 		{
-			// When an ad is shown, this press does not exit the game; a later back press exits
-			// only if no ad is available then.
+			// When an ad is shown, this press does nothing else; a later back press opens the
+			// exit question only if no ad is available then.
 			if (g.intAdManager != null && g.intAdManager.isAdAvailable()) {
 				g.intAdManager.displayAd(true);
 				return;
 			}
 			
-			g.mainFSM.Exit();
+			// Back is easily pressed once too often when leaving other menus, so the player has
+			// to confirm before the game closes.
+			confirmingExit = true;
 		}
 
 		public override void Update(TordeNoTime gameTime)
@@ -41,13 +48,22 @@
 
 			if (g.backPressed) {
 				g.backPressed = false;
-				handleEndOfGame();
+				if (confirmingExit) {
+					// Back answers the exit question with "no". No ad is tried here.
+					confirmingExit = false;
+				} else {
+					handleEndOfGame();
+				}
 			}
 
 			string option;
 
             if (TordeNo.Gui.MenuGenerator.RtUpdate(out option))
             {
+				// Any tapped option closes the exit question. This also covers a normal button
+				// tapped in the same update as back, which would otherwise leave the question
+				// waiting for the player's return to this menu.
+				confirmingExit = false;
 
 				switch (option)
 				{
@@ -62,6 +78,16 @@
 				case "options":
 					Sound.playSfx(Sound.accept);
 					g.menuManager.addMenu(new MenuOptions());
+					break;
+				case "exit":
+					// The ad was already tried when the question was opened, so leave directly.
+					Sound.playSfx(Sound.accept);
+					g.mainFSM.Exit();
+					break;
+				case "cancelExit":
+					// The question is already closed above; the normal buttons come back with
+					// the next Draw.
+					Sound.playSfx(Sound.accept);
 					break;
                 case "cash":
                     Sound.playSfx(Sound.accept);
@@ -79,13 +105,30 @@
 			base.Update(gameTime);
 		}
 
+        /// <summary>
+        /// Places the two answers to the exit question. CANCEL takes the left column, where PLAY
+        /// normally sits, so that a habitual tap there does not close the game.
+        /// </summary>
+        void renderExitQuestion(int xCancel, int xExit, int y)
+        {
+            TordeNo.Gui.OptionButton.drawButton("cancelExit", "CANCEL", xCancel, y);
+            TordeNo.Gui.OptionButton.drawButton("exit", "EXIT", xExit, y);
+        }
+
         void renderOptions(TordeNoTime gameTime)
         {
             int dy = 100;
-            // y0 is the base y coordinate: CONTINUE sits at 240 and PLAY/OPTIONS at 340.
+            // y0 is the base y coordinate: CONTINUE sits at 240 and PLAY/OPTIONS at 340. The
+            // exit question uses the PLAY/OPTIONS row.
             int y0 = 240;
             int xp = TordeNo.g.guiWidth / 4;
             int xo = TordeNo.g.guiWidth * 3 / 4;
+
+            if (confirmingExit)
+            {
+                renderExitQuestion(xp, xo, y0 + dy);
+                return;
+            }
 
             if (tombstoneAvailable)
             {
@@ -129,6 +172,12 @@
 			
             renderOptions(gt);
 
+			// The remove-adverts button is placed below, outside renderOptions, and must not be
+			// tappable next to the exit question either.
+			if (confirmingExit) {
+				return;
+			}
+
 			if (!g.cfg.noAdvertsPurchased && g.inAppManager.isAvailable) {
 				Rectangle rect = new Rectangle(670, 60, 100, 100);
 
